The rules that decide when "get latest version" is offered are harder to follow than they need to be. The test for a selection made up only of folders is written out separately for the caption and for visibility. What makes a single item qualify, or a folder hide the action, is scattered over a table of flags, two nested checks and an inline condition.

Please tidy this so each rule is stated once and the visibility decision reads as a short summary. Captions and visibility must stay exactly as they are for every selection, including mixed and empty ones.

The command makes two decisions from a selection of paths: which caption to use, and whether to appear at all. Both begin with the same question, whether everything selected is a folder. GetCaption asks it with paths.All(p => p.IsDirectory), and IsVisible asks it again with list.All(p => p.IsDirectory). The two agree today only because they happen to be typed the same way. If someone refines the idea of a folder selection in one of them, the caption could say "folder" while the visibility rules treat the selection as mixed.

The second awkwardness is how the rules about individual items are spread out. The flags that make an item qualify live in the VisibleStates array at the top of the class, the loop over that array is in ContainsState near the bottom, and the rule that an item's own state or its children's state will do is a lambda in the last line of IsVisible. The doc comment that explains the whole rule is attached to the array, which by itself knows nothing about children. A reader has to visit three places to reassemble one sentence.

The exclusions for folders are a third style again: two nested ifs, each with its own Any and its own return false. They are really one rule about one folder, namely that it is conflicted or has a child being edited. Two passes over the list with an early exit each give the same answer as one pass that tests both conditions per folder, since "any A, or any B" equals "any with A or B". Both conditions only read flags, so the order in which folders are tested should not matter.

So I want four small private helpers, each named after the question it answers: IsFolderSelection for the selection, IsBlockedFolder for the exclusion, Qualifies for the item, and HasQualifyingState for one set of flags. IsVisible then shrinks to two statements: a folder selection containing a blocked folder is hidden, and otherwise every item has to qualify. GetCaption keeps its conditional expression and merely asks the shared question.

I considered keeping the array and only moving the item rule into a method. The array has a single consumer, though, and it makes the qualifying flags look configurable while the excluding flags are written directly as HasFlag calls. With three flags, a plain disjunction is as short as the loop and reads the same way as the exclusion beside it. Should the list ever grow long, going back to a table inside that one method would be trivial.

The tempting further step is to fold Edited, Editing and Outdated into one combined mask and test whether the intersection is non-zero. I am not doing that. HasFlag on each member asks whether all the bits of that member are present, and a mask only gives the same result if every member is a single non-zero bit. That is probably the case for ProjectFileState, but it would have to be checked in the enum, and a tidy-up should not depend on it. Three separate HasFlag calls are equivalent to the present loop whatever the values are, including for a combined state such as Edited plus Locked, which still matches through Edited.

A concrete folder case: two folders are selected, the first with State Outdated, the second with State Conflicted and Outdated together. Today the all-folder test is true, the first inner check finds Conflicted on the second folder, and the method returns false. With the helpers, IsFolderSelection is true, IsBlockedFolder is false for the first folder and true for the second, and the result is false again, even though both folders would qualify by their own state.

A mixed case matters more, because it is where a careless merge would go wrong. Take a file with State Outdated and a folder with State Conflicted and ChildrenState Outdated. Today the all-folder test fails because of the file, both exclusions are skipped, the file qualifies by its own state and the folder by its children's, so the action is visible. In the new form the left side of the && is false, so the blocked folder is never considered, and Qualifies is true for both. The exclusion must therefore stay tied to the folder selection and must not move into Qualifies.

The empty selection is the other edge. All is true on an empty sequence, so GetCaption picks the folder caption and IsVisible enters the folder branch, finds nothing to exclude and ends in a vacuous true. Both outcomes stay: IsFolderSelection is true for no items, Any over no items is false, and the final All is true. I want that fact documented on IsFolderSelection, since that is where it originates, with a brief reminder at each point of use. I also keep the ToList call in IsVisible, because the sequence is still walked more than once there.

Nothing outside the class should need attention. The controller constructs the command from the storage object and the command is exposed as an IPilotStorageCommand, and neither the constructor nor any public signature moves. The array and ContainsState are both private, so replacing them cannot break a caller. The helpers touch no instance data, so they can be static.

If tests are written for this, they should pin the outcomes rather than the helpers: a conflicted folder alone is hidden, a folder whose children are Editing is hidden, the same folder next to an outdated file is visible, a file that is only Conflicted is hidden, and an empty selection is visible with the folder caption. A file whose own State is Editing is worth including too, because Editing both qualifies an item and, through ChildrenState, blocks a folder selection, and that double role is the easiest thing to confuse here.

@@ -16,16 +16,6 @@
     internal class GetLatestVersionCommand : IPilotStorageCommand
     {
         private readonly IPilotStorage _storage;
-        /// <summary>
-        /// An item qualifies if either its own state or its children's state has any one of these
-        /// flags set.
-        /// </summary>
-        private static readonly ProjectFileState[] VisibleStates = new[]
-        {
-            ProjectFileState.Edited,
-            ProjectFileState.Editing,
-            ProjectFileState.Outdated
-        };
 
         public GetLatestVersionCommand(IPilotStorage storage)
         {
@@ -43,10 +33,9 @@
 
         public string GetCaption(IEnumerable<PathInfo> paths)
         {
-            // An all-folder selection gets the folder caption, and any file in the selection
-            // switches to the file caption; an empty selection also gets the folder caption,
-            // because All is true on an empty sequence.
-            return paths.All(p => p.IsDirectory)
+            // Any file in the selection switches to the file caption; an empty selection gets the
+            // folder caption.
+            return IsFolderSelection(paths)
                 ? Resources.GetFolderLatestVersionCommand
                 : Resources.GetLatestVersionCommand;
         }
@@ -64,20 +53,12 @@
         public bool IsVisible(IEnumerable<PathInfo> paths)
         {
             var list = paths.ToList();
-            // Only all-folder selections are hidden when a folder is conflicted or has a child
-            // being edited; mixed selections skip both checks.
-            if (list.All(p => p.IsDirectory))
-            {
-                if (list.Any(p => p.State.HasFlag(ProjectFileState.Conflicted)))
-                    return false;
+            // A blocked folder hides the action only in an all-folder selection, not in a mixed one.
+            if (IsFolderSelection(list) && list.Any(IsBlockedFolder))
+                return false;
 
-                if (list.Any(p => p.ChildrenState.HasFlag(ProjectFileState.Editing)))
-                    return false;
-            }
-
-            // For example, a file whose State is Outdated qualifies, while a file that is only
-            // Conflicted does not; an empty list passes every check and is reported visible.
-            return list.All(x => ContainsState(x.State) || ContainsState(x.ChildrenState));
+            // An empty list passes both checks and is reported visible.
+            return list.All(Qualifies);
         }
 
         public bool IsVisible(IEnumerable<IObject> objects)
@@ -96,11 +77,40 @@
             throw new NotSupportedException();
         }
 
-        private bool ContainsState(ProjectFileState state)
+        /// <summary>
+        /// True when the selection holds no file. An empty selection counts as well, because All is
+        /// true on an empty sequence.
+        /// </summary>
+        private static bool IsFolderSelection(IEnumerable<PathInfo> paths)
+        {
+            return paths.All(p => p.IsDirectory);
+        }
+
+        /// <summary>
+        /// A folder is blocked if it is conflicted or has a child being edited.
+        /// </summary>
+        private static bool IsBlockedFolder(PathInfo folder)
+        {
+            return folder.State.HasFlag(ProjectFileState.Conflicted)
+                || folder.ChildrenState.HasFlag(ProjectFileState.Editing);
+        }
+
+        /// <summary>
+        /// An item qualifies through either its own state or its children's state. For example, a
+        /// file whose State is Outdated qualifies, while a file that is only Conflicted does not.
+        /// </summary>
+        private static bool Qualifies(PathInfo path)
+        {
+            return HasQualifyingState(path.State) || HasQualifyingState(path.ChildrenState);
+        }
+
+        private static bool HasQualifyingState(ProjectFileState state)
         {
             // Each flag is tested on its own with HasFlag, so a combined state such as Edited plus
             // Locked still matches.
-            return VisibleStates.Any(visibleState => state.HasFlag(visibleState));
+            return state.HasFlag(ProjectFileState.Edited)
+                || state.HasFlag(ProjectFileState.Editing)
+                || state.HasFlag(ProjectFileState.Outdated);
         }
     }
 }
